The name, note and location filters in the search window only match when the search text occurs as one exact run of characters. A user who types "coffee shop" does not find a transaction named "Shop - Coffee" or "coffee at the shop". Users also have no way to narrow a search by typing several words. The name and note filters for transactions, and the subject, note and location filters for calendar events, should all accept several words separated by blanks. A row should match when every word appears somewhere in the field, in any order and ignoring case.

Today SearchTransactions tests the name filter with tran.Name.ToLower().Contains(tboxNameS.Text.ToLower()), and the note filter works the same way. SearchEvents does the same for Subject, Note and Where against tboxNameS1, tboxNoteS1 and tboxWhereS. The whole search text is therefore one substring. Word order and the exact spacing between words decide whether a row matches. For free-text fields that users fill in loosely, this is the weakest part of the filter.

For example, take a transaction named "Shop - Coffee" and the search text "coffee shop". Under the present lines, "shop - coffee" does not contain "coffee shop", so the row is dropped. Under the new lines the search splits into "coffee" and "shop". Both occur in "shop - coffee", so the row is kept. Now take "Coffee Shop" against the search "coffee bar". It fails now and it still fails, because "bar" is missing. Adding a word can only narrow the result, which is what a user typing more words expects.

I put the test in one private static helper that takes the source text and the search text. It lowercases the source once, splits the lowercased search text at spaces and tabs with StringSplitOptions.RemoveEmptyEntries, and returns false as soon as one word is missing. The five call sites then read as before: "checked and matches, or unchecked", with only the matching expression swapped. That keeps the long nested if chains readable. It also means the transaction and event searches cannot drift apart. Writing the split-and-loop logic inline five times would bloat conditions that are already hard to follow.

I considered a Regex or a LINQ All over the split words. System.Linq is already imported, but a plain foreach with an early return is clearer in this file's style. Regex would add an import and escaping concerns for no gain. I also considered treating quoted text as a phrase, but that adds parsing rules users would have to learn. Plain words cover the need.

The cases that change, other than reordering, involve blank input. An empty search box matched everything before, because every string contains "". It still does, because splitting "" gives no words and the loop returns true. A search made only of spaces used to match just the names that contained that many spaces in a row. Now it matches everything, which is the more sensible reading of a blank box. Runs of spaces between words no longer matter either, because empty entries are discarded. Case-insensitivity stays the same, since both sides still go through ToLower. A null Name, Note, Subject or Where still throws at the ToLower call, as it does today, so I leave that behaviour alone.

The rest of each search stays as it is. The date, amount, type, category, account, reminder and recurring filters and the priority filter are untouched. The counting with i and j, the TransConn and EventConn pairs, and the totals are unaffected, because only the truth value of five conditions changes. Export and delete map rows through TransConn, so they keep working on whatever set the search produces. SaveConfigToMem and LoadConfigFromMem store the name and note as raw text, so the saved format does not change. The stored string is simply read as words at search time.

The comment above the transaction filters says that name and note match as case-insensitive substrings. That becomes false, so I rewrite it to describe the word matching. I also extend the comment in SearchEvents, which now says its dates work as in SearchTransactions, to state that subject, note and location use the same word rule.

A test should pin down a few things. "coffee shop" matches "Shop - Coffee" and "Coffee Shop" but not "Coffee Bar". An empty search and a search of only spaces or tabs both match every row. Mixed case on either side still matches. For events, the Where filter with "main hall" should match "Hall, Main building". A transaction whose name lacks one word must be excluded even when the other filters pass, and the counts in tblockTransFound and the tab header should follow.

@@ -131,6 +131,19 @@
             btnLoad.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Returns true when every word of the search text occurs in the source text, ignoring
+        /// case. Words are separated by spaces or tabs and may appear in any order, so "coffee
+        /// shop" matches "Shop - Coffee"; empty or blank search text matches everything.
+        /// </summary>
+        private static bool ContainsAllWords(string source, string search)
+        {
+            var lowerSource = source.ToLower();
+            foreach (string word in search.ToLower().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                if (!lowerSource.Contains(word)) return false;
+            return true;
+        }
+
         //搜索交易
         private void SearchTransactions()
         {
@@ -152,13 +165,14 @@
                     // the indeterminate state rejects every row. Date modes: 0 or above 2 keeps
                     // dates from start to end inclusive, 1 keeps dates on or before start, 2 keeps
                     // dates on or after start. An empty picker gives a null comparison, which is
-                    // false. Name and note match case-insensitively as substrings, and empty
-                    // search text matches all. Amount relation 0 means greater than, 1 equal and 2
-                    // less than the parsed Text value.
+                    // false. Name and note match case-insensitively word by word: the search text
+                    // is split at spaces and tabs, every word must occur somewhere in the field in
+                    // any order, and blank search text matches all. Amount relation 0 means
+                    // greater than, 1 equal and 2 less than the parsed Text value.
                     if (cboxDate.IsChecked == true && ((cboxDType.SelectedIndex == 0 || cboxDType.SelectedIndex > 2) && (tran.Date >= dpStart.SelectedDate && tran.Date <= dpEnd.SelectedDate)
                         || (cboxDType.SelectedIndex == 1 && tran.Date <= dpStart.SelectedDate) || (cboxDType.SelectedIndex == 2 && tran.Date >= dpStart.SelectedDate)) || cboxDate.IsChecked == false)
-                        if (cboxName.IsChecked == true && tran.Name.ToLower().Contains(tboxNameS.Text.ToLower()) || cboxName.IsChecked == false)
-                            if (cboxNote.IsChecked == true && tran.Note.ToLower().Contains(tboxNoteS.Text.ToLower()) || cboxNote.IsChecked == false)
+                        if (cboxName.IsChecked == true && ContainsAllWords(tran.Name, tboxNameS.Text) || cboxName.IsChecked == false)
+                            if (cboxNote.IsChecked == true && ContainsAllWords(tran.Note, tboxNoteS.Text) || cboxNote.IsChecked == false)
                                 if (cboxAmount.IsChecked == true && ((cboxRel.SelectedIndex == 0 && tran.Price > Convert.ToDecimal(tboxAmountS.Text))
                                     || (cboxRel.SelectedIndex == 1 && tran.Price == Convert.ToDecimal(tboxAmountS.Text))
                                     || (cboxRel.SelectedIndex == 2 && tran.Price < Convert.ToDecimal(tboxAmountS.Text))) || cboxAmount.IsChecked == false)
@@ -203,12 +217,13 @@
             {
                 j++;
                 // The date is compared through Date_Time.Date, so the time of day is ignored; the
-                // date modes work as in SearchTransactions.
+                // date modes work as in SearchTransactions. Subject, note and location match word
+                // by word in any order, like the transaction name and note.
                 if (cboxDate1.IsChecked == true && ((cboxDType1.SelectedIndex == 0 || cboxDType1.SelectedIndex > 2) && (even.Date_Time.Date >= dpStart1.SelectedDate && even.Date_Time.Date <= dpEnd1.SelectedDate)
                     || (cboxDType1.SelectedIndex == 1 && even.Date_Time.Date <= dpStart1.SelectedDate) || (cboxDType1.SelectedIndex == 2 && even.Date_Time.Date >= dpStart1.SelectedDate)) || cboxDate1.IsChecked == false)
-                    if (cboxName1.IsChecked == true && even.Subject.ToLower().Contains(tboxNameS1.Text.ToLower()) || cboxName1.IsChecked == false)
-                        if (cboxNote1.IsChecked == true && even.Note.ToLower().Contains(tboxNoteS1.Text.ToLower()) || cboxNote1.IsChecked == false)
-                            if (cboxWhere.IsChecked == true && even.Where.ToLower().Contains(tboxWhereS.Text.ToLower()) || cboxWhere.IsChecked == false)
+                    if (cboxName1.IsChecked == true && ContainsAllWords(even.Subject, tboxNameS1.Text) || cboxName1.IsChecked == false)
+                        if (cboxNote1.IsChecked == true && ContainsAllWords(even.Note, tboxNoteS1.Text) || cboxNote1.IsChecked == false)
+                            if (cboxWhere.IsChecked == true && ContainsAllWords(even.Where, tboxWhereS.Text) || cboxWhere.IsChecked == false)
                                 if (cboxCategory1.IsChecked == true && (even.Category == cboxCat1.SelectedValue.ToString()) || cboxCategory1.IsChecked == false)
                                     if (cboxPriority.IsChecked == true && Convert.ToInt32(even.Priority) == cboxPriorityS.SelectedIndex || cboxPriority.IsChecked == false)
                                     {
